The generation settings accept values that contradict each other, and nothing says so. The inspector sliders move independently, so a minimum map, terrain or group size can end up above its maximum, an NPC entry can have no types to choose from, and the buildings can ask for more room than the shortest map has. Such mistakes should be reported in plain words while the settings are edited, naming the entry and the values. Code that fills the settings at run time should be able to ask for the same report. No setting may be altered or rejected.

The settings component is a bag of public fields with Range sliders on four of them. Each slider bounds one number and knows nothing about its neighbours. The file's own header says that the attributes limit only the inspector and that values assigned from code are not clamped. So every relation between two fields rests on whoever fills them in, and nothing tells that person when they get one wrong.

The clearest case is the pair of map length bounds. MinMapLength has a slider from 50 to 200, and the next field carries the same range, so a designer can set the minimum to 120 and the maximum to 80 without any sign of trouble. Terrain lengths share one 5–50 range in the same way. The NPC group bounds are looser still, because their comment says they have no Range attribute at all, which lets even negative numbers through.

The second kind of mistake involves several entries at once. Each building entry may look sensible, yet together they can request more cells than the map offers. The generator probably retries placement until a limit is reached and then gives up, so the author would see fewer buildings than requested and have no explanation. That behaviour still has to be checked, but the arithmetic of the request can be judged from the settings alone.

One option is to correct the values: swap inverted bounds, or push the maximum up when the minimum passes it. I decide against that. Correcting data silently changes what a scene stores and what map comes out, and with two inverted sliders there is no way to know which one the author meant. A report leaves the decision with the person who can make it.

Another option is to treat the slider ranges as hard limits and report everything outside them. That does not fit the way the program works. The map manager assigns a GenerateTimeLimit of 200 and sets building heights from a measured size, so code deliberately uses values of its own, probably beyond some sliders. I therefore report only settings that conflict with each other or cannot be satisfied, and never a number merely for lying outside its slider.

The shape I settle on is a public FindProblems on the component that returns a list of sentences, empty when all is well. Each entry class judges its own fields through CollectProblems, because the building, terrain and NPC rules have little in common. The one rule they do share, a minimum above a maximum, goes into a single CheckBounds helper, so the wording is the same for the map, terrain and groups.

In the editor, Unity calls OnValidate when a value changes or the component loads, so that is where the list becomes a warning. I make it protected and virtual because VillageMapGenerateConfig derives from this class and may want to add to it. Dragging a slider triggers the callback many times, so the component remembers the last text and logs only when it differs. That memory is marked NonSerialized and so never reaches a scene file. When the problems go away the remembered text becomes empty, and a later relapse is reported again.

Sizes need a map to be compared with. The actual length is presumably drawn between the two bounds, so I judge against the shortest one. I take the smaller of the two bounds rather than MinMapLength itself, which keeps the remaining checks meaningful even when the pair is inverted. For the total I compare the requested cells with the full square of that length. A generated map probably fills only part of the square, so the comparison is lenient: it can miss a crowded map, but if the map is square as I assume, it does not complain about one that could work.

Take bounds of 50 and 100 with one building entry that asks for eight buildings of 20 by 20. Today that is accepted in silence. With the new check the request comes to 3200 cells against 2500, and FindProblems returns one sentence giving both numbers. The entry itself raises nothing, since 20 fits within 50. If the count drops to six, the request is 2400 cells and the list is empty.

Now take the inverted pair, 120 and 80. Today it is stored and passed on as it is. Afterwards it is still stored and passed on unchanged, but the report contains "Map: MinMapLength 120 is greater than MaxMapLength 80." Equal bounds, say 80 and 80, are a legitimate way to ask for a fixed length and produce nothing, because the comparison is strict.

Building sizes need some care because their slider admits -1. That value probably means that the size is decided elsewhere, so a negative width or height must not be reported, and such an entry contributes nothing to the requested area. Zero is different: a building that is to be generated but covers no cells makes no sense under any reading of the field, so it is reported. The area is computed in long, since counts and sizes from code have no upper limit and an overflow would hide exactly the extreme cases.

Entries that are switched off should stay quiet, otherwise a half-finished entry fills the console. For buildings and terrain a GenerateNum of zero means nothing is requested, so they are skipped. For NPCs I rely on Probability instead, because their GenerateNum is described as a repeat count and zero repeats could still mean one appearance. The group maximum below one is checked only when IsGroup is set, while inverted or negative bounds are reported either way because they are wrong on their face.

A freshly added component must not greet its author with warnings. All its numbers start at zero, so the map bounds are equal and nothing is reported. The lists may still be null at that point, for instance when the component is created from code before Init has run, so each list is checked before it is walked. None of the existing fields, constructors or Init behaviour changes, and since the new members are methods plus one unserialized field, saved scenes keep their layout.

Tests should pin down the boundaries. Equal bounds give an empty list and a minimum one above gives exactly one problem. A building size of -1 passes while 0 is reported, and a requested area equal to the map area passes while anything larger does not. An NPC entry with a positive probability and a null or empty type array is reported, and the same entry with zero probability is not. One more test should compare the settings before and after FindProblems to confirm that it only reads, and a time limit of 200 should yield no complaint.

@@ -4,7 +4,8 @@
  * entries. Each entry class is marked Serializable so Unity can show and save it inside those
  * lists. The Range attributes only limit inspector sliders, so values assigned from code are not
  * clamped. MapGenerateManager takes one of these components from the generator object chosen for a
- * scene type.
+ * scene type. FindProblems lists settings that contradict each other without changing them, and the
+ * editor logs that list as a warning while the settings are being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         [Tooltip("Seed of random")] public int Seed;
 
+        /// <summary>
+        /// The two length sliders move independently, so the minimum can end up above the maximum.
+        /// FindProblems reports that case; the values themselves are kept as they are.
+        /// </summary>
         [Range(50, 200)]
         [Tooltip("Min Length of map")]
         public int MinMapLength;
@@ -49,6 +54,14 @@
         /// </summary>
         [HideInInspector]
         public List<TaskTarget> TaskTargetList = null;
+
+        /// <summary>
+        /// Text of the last warning from OnValidate, empty when there was nothing to report. Keeps
+        /// the same warning from being logged again on every slider movement.
+        /// </summary>
+        [NonSerialized]
+        private string m_lastReport = string.Empty;
+
         /// <summary>
         /// Replaces the three custom lists with new empty ones, which drops any entries set in the
         /// inspector. TaskTargetList is left as it was.
@@ -59,6 +72,92 @@
             CustomTerrian = new List<TerrianConfig>();
             CustomNPC = new List<NPCConfig>();
 
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be satisfied, one sentence per
+        /// problem. The list is empty when there are none. Nothing is clamped, swapped or removed.
+        /// A value outside its slider range is not a problem by itself, because code may assign it
+        /// on purpose.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> _problems = new List<string>();
+
+            CheckBounds("Map", "MinMapLength", MinMapLength, "MaxMapLength", MaxMapLength, _problems);
+
+            // Sizes are judged against the shortest map, even when the two bounds are inverted.
+            int _mapLength = Mathf.Min(MinMapLength, MaxMapLength);
+
+            if (CustomBuilding != null)
+            {
+                long _requestedArea = 0;
+                for (int i = 0; i < CustomBuilding.Count; i++)
+                {
+                    BuildingConfig _building = CustomBuilding[i];
+                    _building.CollectProblems("CustomBuilding[" + i + "] " + _building.BuildingType, _mapLength, _problems);
+                    _requestedArea += _building.GetRequestedArea();
+                }
+
+                // The whole square is the most room a map can offer, so this never warns too early.
+                long _mapArea = (long)_mapLength * _mapLength;
+                if (_requestedArea > _mapArea)
+                {
+                    _problems.Add("CustomBuilding: the buildings ask for " + _requestedArea + " cells, but a map of length "
+                                  + _mapLength + " has only " + _mapArea + ".");
+                }
+            }
+
+            if (CustomTerrian != null)
+            {
+                for (int i = 0; i < CustomTerrian.Count; i++)
+                {
+                    TerrianConfig _terrian = CustomTerrian[i];
+                    _terrian.CollectProblems("CustomTerrian[" + i + "] " + _terrian.TerrainType, _mapLength, _problems);
+                }
+            }
+
+            if (CustomNPC != null)
+            {
+                for (int i = 0; i < CustomNPC.Count; i++)
+                {
+                    CustomNPC[i].CollectProblems("CustomNPC[" + i + "]", _problems);
+                }
+            }
+
+            return _problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a minimum is greater than its maximum. Equal bounds are fine and ask
+        /// for a fixed value.
+        /// </summary>
+        internal static void CheckBounds(string _owner, string _minName, int _min, string _maxName, int _max,
+                                         List<string> _problems)
+        {
+            if (_min > _max)
+            {
+                _problems.Add(_owner + ": " + _minName + " " + _min + " is greater than " + _maxName + " " + _max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component loads or a value changes. Logs
+        /// the current problems as one warning, and only when they differ from the last ones.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            string _report = string.Join("\n", FindProblems().ToArray());
+            if (_report == m_lastReport)
+            {
+                return;
+            }
+
+            m_lastReport = _report;
+            if (_report.Length > 0)
+            {
+                Debug.LogWarning("Map generation settings of " + name + " contradict each other:\n" + _report, this);
+            }
         }
     }
 
@@ -101,7 +200,9 @@
         public int GenerateTimeLimit;
 
         /// <summary>
-        /// Unlike the other ranges, the slider also admits -1.
+        /// Unlike the other ranges, the slider also admits -1. A negative width or height is never
+        /// reported as a problem and leaves the entry out of the requested area, while 0 is
+        /// reported for a building that is to be generated.
         /// </summary>
         [Range(-1, 50)]
         [Tooltip("Width of this Building")]
@@ -165,6 +266,43 @@
             DistanceToCenterPercentage = _buildingConfig.DistanceToCenterPercentage;
             DistanceToBoundaryPercentage = _buildingConfig.DistanceToBoundaryPercentage;
         }
+
+        /// <summary>
+        /// Adds the problems of this entry to the list, each starting with the owner text. An entry
+        /// that generates nothing has no problems.
+        /// </summary>
+        public void CollectProblems(string _owner, int _mapLength, List<string> _problems)
+        {
+            if (GenerateNum <= 0)
+            {
+                return;
+            }
+
+            if (BuildingWidth == 0 || BuildingHeight == 0)
+            {
+                _problems.Add(_owner + ": a building of " + BuildingWidth + " x " + BuildingHeight + " covers no cells.");
+            }
+
+            if (BuildingWidth > _mapLength || BuildingHeight > _mapLength)
+            {
+                _problems.Add(_owner + ": a building of " + BuildingWidth + " x " + BuildingHeight
+                              + " does not fit on a map of length " + _mapLength + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of cells that all buildings of this entry cover together. It is 0 when nothing is
+        /// generated or when a size is not positive and therefore unknown here.
+        /// </summary>
+        public long GetRequestedArea()
+        {
+            if (GenerateNum <= 0 || BuildingWidth <= 0 || BuildingHeight <= 0)
+            {
+                return 0;
+            }
+
+            return (long)GenerateNum * BuildingWidth * BuildingHeight;
+        }
     }
 
     /// <summary>
@@ -185,7 +323,8 @@
         public int GenerateTimeLimit;
 
         /// <summary>
-        /// The min and max length sliders share the 5–50 range.
+        /// The min and max length sliders share the 5–50 range and move independently, so the
+        /// minimum can end up above the maximum. CollectProblems reports that case.
         /// </summary>
         [Range(5, 50)]
         [Tooltip("Origin min length of this Terrain")]
@@ -230,6 +369,27 @@
             TerrainFullDegree = _terrainFullDegree;
             DistanceToCenterPercentage = _distanceToCenterPercentage;
             DistanceToBoundaryPercentage = _distanceToBoundaryPercentage;
+        }
+
+        /// <summary>
+        /// Adds the problems of this entry to the list, each starting with the owner text. An entry
+        /// that generates nothing has no problems.
+        /// </summary>
+        public void CollectProblems(string _owner, int _mapLength, List<string> _problems)
+        {
+            if (GenerateNum <= 0)
+            {
+                return;
+            }
+
+            MapGenerateConfigBase.CheckBounds(_owner, "TerrainMinLength", TerrainMinLength,
+                                              "TerrainMaxLength", TerrainMaxLength, _problems);
+
+            if (TerrainMinLength > _mapLength)
+            {
+                _problems.Add(_owner + ": TerrainMinLength " + TerrainMinLength + " does not fit on a map of length "
+                              + _mapLength + ".");
+            }
         }
     }
 
@@ -253,6 +413,8 @@
 
         /// <summary>
         /// These group bounds have no Range attribute, so the inspector does not limit them.
+        /// CollectProblems reports a negative minimum, a minimum above the maximum, and a group
+        /// that can have no members.
         /// </summary>
         public int MinNumPerGroup;
         public int MaxNumPerGroup;
@@ -276,5 +438,36 @@
             {"ColaCrab", SpriteType.ColaCrab_NPC_Crab_Cola},
             {"CactusCrab", SpriteType.CactusCrab_NPC_Crab_Cactus}
         };
+
+        /// <summary>
+        /// Adds the problems of this entry to the list, each starting with the owner text. An entry
+        /// with no chance to appear has no problems. GenerateNum is not consulted, because it only
+        /// counts repeats.
+        /// </summary>
+        public void CollectProblems(string _owner, List<string> _problems)
+        {
+            if (Probability <= 0)
+            {
+                return;
+            }
+
+            if (NPCType == null || NPCType.Length == 0)
+            {
+                _problems.Add(_owner + ": Probability is " + Probability + ", but there is no NPCType to choose from.");
+            }
+
+            if (MinNumPerGroup < 0)
+            {
+                _problems.Add(_owner + ": MinNumPerGroup " + MinNumPerGroup + " is negative.");
+            }
+
+            MapGenerateConfigBase.CheckBounds(_owner, "MinNumPerGroup", MinNumPerGroup,
+                                              "MaxNumPerGroup", MaxNumPerGroup, _problems);
+
+            if (IsGroup && MaxNumPerGroup < 1)
+            {
+                _problems.Add(_owner + ": IsGroup is set, but MaxNumPerGroup " + MaxNumPerGroup + " allows no members.");
+            }
+        }
     }
 }
